HtmlLogWriter loses entries without a trace whenever the log is briefly unavailable. If the mutex cannot be obtained, the entry is dropped. If the file could not be opened at the start, nothing is logged for the rest of the writer's life. These are often the moments when the log matters most.

Such entries should be held in limited memory and written in order once the log is usable, at the latest on closing, each showing the time it was logged. If too many pile up, the oldest may go, but the log must say how many. Closing a writer whose file never opened must not keep the mutex.

WriteLog has two ways of losing an entry, and neither leaves a trace. The first is plain in the code: when ObtainMutex returns false, the method returns and the comment above says the entry is dropped. The second sits behind the catch at the end. Everything from the first FlushWriter to the last runs inside one try, and any exception there is swallowed with the entry still unwritten.

The second way is worse than it looks when the file was never opened. The code that opens the file swallows its exceptions too, so a log that is locked by another program at start-up probably leaves m_LogWriter null. From then on every WriteLog fails, at the latest on m_LogWriter.Write, and nothing in WriteLog tries to open the file again. A lock that lasts a second silences the log until the program ends.

Swallowing the exception is right, since logging must not disturb the program. What is missing is a place for the entry to wait. I want a small queue in memory that every entry passes through, and one method, WritePendingEntries, that empties it whenever the mutex and the file are both available.

The obvious alternative is to retry inside WriteLog with a few sleeps. That makes the calling thread pay for a busy log, on top of whatever ObtainMutex already waits, and still loses the entry if the trouble outlasts the retries. A background thread would write held entries sooner, but it brings its own lifetime and shutdown problems. Writing on the next call or on Dispose needs neither. The price is that a held entry waits until something else is logged or the writer is closed, and a process that dies in between still loses it.

I queue the finished HTML text rather than the LogEntry. The present code calls DateTime.Now while writing, which would stamp a held entry with the time of recovery. Formatting at the start of WriteLog fixes the time at the call, and it also avoids keeping the sender alive or calling its ToString much later. The markup stays as it is. For an ordinary entry the only visible difference is that the time no longer includes the wait for the mutex. An entry whose sender throws in ToString is still dropped, as the catch does today.

Order matters, so even an entry that could be written at once goes through the queue. Suppose entry A arrives while the mutex is unavailable and entry B arrives afterwards when it is free. Under the present lines the file contains only B. Under the new lines A is queued by its own call, B's call queues B behind it, and the loop writes A and then B, with A showing its own earlier time.

The queue needs a limit, because a log that stays locked all day must not eat memory. I cap it at 500 entries and give up the oldest, since the latest entries tend to explain a failure best. Take 502 entries logged while the file is locked. Today all 502 vanish. With the queue, the first two are pushed out, and on recovery the log shows a warning reading "2 log entries were lost because the log could not be written in time.", followed by entries 3 to 502. The notice comes first because that is where the gap is.

An entry leaves the queue just before it is handed to the writer, not after a successful flush. If the flush fails, the text may still sit in a stream buffer and reach the file later, so putting it back could log it twice. I accept that this one entry shares today's risk. The FlushWriter call before the loop helps here: if earlier output is still stuck, it throws before another entry is taken, and the rest stay queued.

The file is opened before CheckFileSize runs. That way a rotation is attempted only when there is a writer to carry it out, instead of copying a full log to its backup on every call while the file cannot be opened. A blocked file costs one failed attempt to open it per logged entry. I consider that acceptable, as the present code already pays for a swallowed exception in the same situation.

Rotation and a newly created file both write a product header through WriteLog. If that went through the queue, the header would land behind entries that are already waiting, in the middle of the page. So WriteLogHeader appends its text directly under the mutex. The comment in front of its call explains itself by WriteLog's size check, which no longer applies, so it has to be reworded.

The queue needs a lock of its own, because a thread that fails to get the mutex must still be able to add its entry. To avoid a deadlock, m_PendingLock is held only for short operations on the queue and never while the mutex is requested. A thread that gets the mutex late may find that another has already written its entry, so WritePendingEntries returns early when nothing is pending.

Dispose becomes the last chance for held entries. It first stops accepting new ones, then writes what is pending if it is called with disposing true, clears whatever still cannot be written, and closes. The clearing comes before CloseWriter on purpose: a WriteLog still waiting for the mutex then finds an empty queue and does not open the file again behind the closed writer. Calls after Dispose stay without effect, as they are today with m_LogWriter set to null.

CloseWriter has a fault that works against all this. It obtains the mutex and then returns straight away if m_LogWriter is null, without releasing it. That is exactly the case of a file that never opened, and also of a second Dispose. The mutex is probably shared by every writer of the same log, so the others could then be shut out and start losing entries. The null check moves inside the try, and the release happens whenever the mutex was obtained.

The constructors keep their signatures, and LogPolicy creates the writer with just a file name, so nothing changes for it. A test should hold the log open without sharing, construct the writer, log two entries, release the file and log a third, then expect all three in order below the header. Further cases should cover 502 held entries with the notice and count, held entries written by Dispose alone, WriteLog after Dispose creating no file, and another thread obtaining the mutex after a writer that never opened its file is disposed.

@@ -2,12 +2,15 @@
  * Appends log entries as HTML paragraphs to a file styled by a Format.css, which is copied from an
  * embedded resource into the log's folder. The constructor validates the path, creates the folder
  * and stylesheet, and opens one shared-access FileStream with a UTF-8 writer. A newly created file
- * also gets an HTML head and a product header entry. Each WriteLog takes the base class mutex and
- * rotates the file once it exceeds 2 MiB, copying it to a .bak file and starting over. It then
- * appends at the current end and flushes. Failures while writing are swallowed so they do not
- * reach WriteLog's caller.
+ * also gets an HTML head and a product header entry. Each WriteLog formats its entry, queues it in
+ * memory and takes the base class mutex. It then opens the file if that has failed so far, rotates
+ * it once it exceeds 2 MiB, copying it to a .bak file and starting over, and appends the queued
+ * entries at the current end. While the mutex or the file is unavailable, entries stay in the
+ * queue, which is limited; Dispose makes a last attempt to write them. Failures while writing are
+ * swallowed so they do not reach WriteLog's caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
@@ -38,6 +41,19 @@
 		private FileStream m_LogStream;
 		private StreamWriter m_LogWriter;
 
+		/// <summary>
+		/// The most entries held in memory while the log cannot be written; beyond that the oldest
+		/// one is given up and counted.
+		/// </summary>
+		private static readonly int m_MaxPendingEntries = 500;
+		/// <summary>
+		/// Guards the three fields below. The mutex is never requested while this lock is held.
+		/// </summary>
+		private readonly object m_PendingLock = new object();
+		private readonly Queue<string> m_PendingEntries = new Queue<string>();
+		private int m_LostEntryCount;
+		private bool m_Closed;
+
 
 		public HtmlLogWriter()
 			: this(Path.Combine(m_DefaultLogPath, m_DefaultLogFileName))
@@ -66,52 +82,58 @@
 			if (logEntry == null)
 				return;
 
-			// If the mutex cannot be obtained, the entry is dropped rather than written.
+			string entryText;
+			try
+			{
+				// Formatted at once, so that a held entry shows the time of this call and keeps no
+				// reference to its sender.
+				entryText = FormatEntry(logEntry, DateTime.Now);
+			}
+			catch (Exception)
+			{
+				//an entry that cannot be formatted is dropped
+				return;
+			}
+
+			// Every entry goes through the queue, so it lands behind those still waiting.
+			if (AddPendingEntry(entryText))
+				WritePendingEntries();
+		}
+
+
+		//write all pending entries, oldest first; what cannot be written now stays pending
+		private void WritePendingEntries()
+		{
 			bool mutexObtained = ObtainMutex();
 			if (!mutexObtained)
-				return ;
-			// Rotation runs while the mutex is held but outside the try below; it catches its own
-			// failures, so a file that cannot be backed up is simply appended to.
-			CheckFileSize();
-			try
-			{
-				// WriteLog already holds the mutex here; FlushWriter takes it and releases it once
-				// more around the flush.
+				return;
+			try
+			{
+				// Another thread may have written everything while this one waited for the mutex.
+				lock (m_PendingLock)
+				{
+					if (m_PendingEntries.Count == 0)
+						return;
+				}
+
+				// The writer is missing if the file could not be opened so far.
+				if (m_LogWriter == null)
+					OpenWriter();
+				if (m_LogWriter == null)
+					return;
+
+				// Rotation catches its own failures, so a file that cannot be backed up is simply
+				// appended to.
+				CheckFileSize();
+				// If earlier output is still stuck, this throws before an entry leaves the queue.
 				FlushWriter();
-				StringBuilder builder = new StringBuilder();
-				string cssClass = GetCSSClass(logEntry.Category);
-				builder.AppendLine(string.Format("<p class='{0}'>", cssClass));
-
-				string category = logEntry.GetCategory();
-				// Gives a bold line of priority in brackets, long date, long time and category
-				// text, using the time of writing rather than a time stored in the entry.
-				builder.AppendLine(string.Format("  <b>[{0}] {1} {2} - {3}</b>",
-					logEntry.Priority,
-					DateTime.Now.ToLongDateString(),
-					DateTime.Now.ToLongTimeString(),
-					category));
-				builder.AppendLine("  <br/>");
-
-				// Sender and message are escaped so that markup characters in them cannot break
-				// the page.
-				string sender = (logEntry.Sender != null) ? logEntry.Sender.ToString() : "NULL";
-				sender = SubstituteCharsForHtml(sender);
-				builder.AppendLine(string.Format("  Sender: {0}", sender));
-				builder.AppendLine("  <br/>");
-
-				string message = logEntry.LogMessage ?? string.Empty;
-				message = SubstituteCharsForHtml(message);
-				builder.AppendLine(string.Format("  {0}", message));
-
-				builder.AppendLine("  <br/>");
-
-				builder.AppendLine("</p>");
-
-				// Seeks to the current end because the file is shared for read and write and may
-				// have grown through another handle or been cut by rotation.
-				m_LogStream.Seek(0, SeekOrigin.End);
-				m_LogWriter.Write(builder);
-				FlushWriter();
+
+				string entryText = TakePendingEntry();
+				while (entryText != null)
+				{
+					AppendText(entryText);
+					entryText = TakePendingEntry();
+				}
 			}
 			catch (Exception e) //ex
 			{
@@ -151,6 +173,55 @@
 			// head, which links format.css.
 			CreateCSSFile();
 			OpenWriter();
+		}
+
+
+		//queue an entry; returns false once the writer is closed
+		private bool AddPendingEntry(string entryText)
+		{
+			lock (m_PendingLock)
+			{
+				if (m_Closed)
+					return false;
+				if (m_PendingEntries.Count >= m_MaxPendingEntries)
+				{
+					m_PendingEntries.Dequeue();
+					m_LostEntryCount++;
+				}
+				m_PendingEntries.Enqueue(entryText);
+				return true;
+			}
+		}
+
+
+		//take the next text to write, or null if nothing is pending
+		private string TakePendingEntry()
+		{
+			int lostCount;
+			lock (m_PendingLock)
+			{
+				lostCount = m_LostEntryCount;
+				m_LostEntryCount = 0;
+				if (lostCount == 0)
+					return (m_PendingEntries.Count > 0) ? m_PendingEntries.Dequeue() : null;
+			}
+
+			// The lost entries were older than all pending ones, so the notice comes first.
+			LogEntry notice = new LogEntry(
+				string.Format("{0} log entries were lost because the log could not be written in time.", lostCount),
+				1, LogCategory.WARNING, this);
+			return FormatEntry(notice, DateTime.Now);
+		}
+
+
+		//append text to the file; the caller holds the mutex
+		private void AppendText(string text)
+		{
+			// Seeks to the current end because the file is shared for read and write and may
+			// have grown through another handle or been cut by rotation.
+			m_LogStream.Seek(0, SeekOrigin.End);
+			m_LogWriter.Write(text);
+			FlushWriter();
 		}
 
 
@@ -224,7 +295,8 @@
 			catch (Exception e) //ex
 			{
 				//caught all exceptions and ignore, because the logger should not affect the main 
-				//process of the programme
+				//process of the programme; if the file could not be opened, m_LogWriter stays null
+				//and the next WriteLog tries again
 			}
 			finally
 			{
@@ -252,13 +324,13 @@
 		//close
 		private void CloseWriter()
 		{
-			ObtainMutex();
-			if (m_LogWriter == null)
-				return;
-
-			try
-			{
-				m_LogWriter.Close();
+			bool mutexObtained = ObtainMutex();
+			try
+			{
+				// Checked inside the try, so that the mutex is released even if the file was never
+				// opened or is already closed.
+				if (m_LogWriter != null)
+					m_LogWriter.Close();
 			}
 			catch
 			{
@@ -266,7 +338,8 @@
 			finally
 			{
 				m_LogWriter = null;
-				ReleaseMutex();
+				if (mutexObtained)
+					ReleaseMutex();
 			}
 		}
 
@@ -304,8 +377,8 @@
 				ReleaseMutex();
 			}
 
-			// Runs after the mutex is released, because WriteLog obtains it itself; the file is
-			// now nearly empty, so WriteLog's size check does not rotate again.
+			// Runs after the mutex is released, because WriteLogHeader obtains it itself; the
+			// header does not pass through the queue, so it stays ahead of pending entries.
 			WriteLogHeader();
 
 
@@ -346,6 +419,37 @@
 				//passed on so the caller keeps the current log when no backup was made
 				throw;
 			}
+		}
+
+		private string FormatEntry(LogEntry logEntry, DateTime logTime)
+		{
+			StringBuilder builder = new StringBuilder();
+			string cssClass = GetCSSClass(logEntry.Category);
+			builder.AppendLine(string.Format("<p class='{0}'>", cssClass));
+
+			string category = logEntry.GetCategory();
+			// Gives a bold line of priority in brackets, long date, long time and category text.
+			builder.AppendLine(string.Format("  <b>[{0}] {1} {2} - {3}</b>",
+				logEntry.Priority,
+				logTime.ToLongDateString(),
+				logTime.ToLongTimeString(),
+				category));
+			builder.AppendLine("  <br/>");
+
+			// Sender and message are escaped so that markup characters in them cannot break
+			// the page.
+			string sender = (logEntry.Sender != null) ? logEntry.Sender.ToString() : "NULL";
+			sender = SubstituteCharsForHtml(sender);
+			builder.AppendLine(string.Format("  Sender: {0}", sender));
+			builder.AppendLine("  <br/>");
+
+			string message = logEntry.LogMessage ?? string.Empty;
+			message = SubstituteCharsForHtml(message);
+			builder.AppendLine(string.Format("  {0}", message));
+			builder.AppendLine("  <br/>");
+			builder.AppendLine("</p>");
+
+			return builder.ToString();
 		}
 
 		private string GetCSSClass(LogCategory category)
@@ -426,7 +530,22 @@
 			// Written as priority 1, INFO, so the header passes through the same formatting as any
 			// entry.
 			LogEntry header = new LogEntry(builder.ToString(), 1, LogCategory.INFO, this);
-			WriteLog(header);
+			// Appended directly, because in the queue it would end up behind pending entries.
+			bool mutexObtained = ObtainMutex();
+			if (!mutexObtained)
+				return;
+			try
+			{
+				AppendText(FormatEntry(header, DateTime.Now));
+			}
+			catch (Exception)
+			{
+				//ignored, because the logger should not affect the main process of the programme
+			}
+			finally
+			{
+				ReleaseMutex();
+			}
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -435,6 +554,19 @@
 			// also takes the mutex.
 			lock(m_ObjectLock)
 			{
+				// From here on WriteLog ignores its entries.
+				lock (m_PendingLock)
+				{
+					m_Closed = true;
+				}
+				if (disposing)
+					WritePendingEntries();
+				// What still cannot be written is given up. With an empty queue, a WriteLog that
+				// is waiting for the mutex does not open the file again.
+				lock (m_PendingLock)
+				{
+					m_PendingEntries.Clear();
+				}
 				CloseWriter();
 				base.Dispose(disposing);
 			}
